The polling helper in the device feature tests always gives up after about five seconds and then fails with a bare assertion. The wait for a finished firmware row to disappear needs longer, so it uses its own separate spin-wait. Waits should accept a longer limit and report the time they allowed.

The helper Until polls a condition up to 100 times, 50 ms apart, and then runs Assert.True(condition()) with no message. Its limit of about five seconds is fixed. FirmwareUpdateStartedOnScreenIsAnnouncedAndItsRowRemoved has to wait for a row that stays five seconds after the update completes. That is at the edge of Until's limit, so it calls SpinWait.SpinUntil(..., 10000) inside Assert.True instead. The tests now have two waiting styles. When either one times out, the failure only says the assertion was false, with no hint of how long the test waited.

I want Until to take an optional timeout in milliseconds, defaulting to 5000. The loop then runs timeoutMs / 50 times. With the default that is 100 iterations, exactly as today, so every existing call such as Until(() => models[1].IsUpdateComplete) behaves the same. I considered a TimeSpan overload. Other waits in the file are already written as plain millisecond integers, for example SpinUntil(..., 10000), so an int parameter fits better. The final check gets a message of the form "The condition did not hold within 10000 ms." so a timeout says how long the test waited. Assert.True(bool, string) is part of xUnit, which the file already uses. No import is needed, and System.Threading is still needed for Thread.Sleep.

The row-removal wait becomes Until(() => !updates.Data.Contains(fan), 10000). That allows 200 polls of 50 ms, about ten seconds, which matches the old SpinUntil limit. If the row is never removed, the old code failed through Assert.True(false). The new code fails through the same Assert.True with a message, so no check gets looser. The comment there should now say that the wait allows ten seconds for a row that stays five.

There is one edge case. A timeout below 50 ms gives zero iterations, so the condition is checked only once in the final assert. That is reasonable for a polling helper. The existing comment on Until describes a fixed count of 100, so it has to say instead that the count follows the timeout.

@@ -311,8 +311,8 @@
             Assert.DoesNotContain(updates.UpdateAllActionModel, updates.Data);
             Until(() => fan.IsUpdateComplete);
             Assert.Contains("[snackbar] Fan is up to date.", app.Output.ToString());
-            // The finished row stays five seconds.
-            Assert.True(SpinWait.SpinUntil(() => !updates.Data.Contains(fan), 10000));
+            // The finished row stays five seconds, so the wait allows ten.
+            Until(() => !updates.Data.Contains(fan), 10000);
         }
 
         #endregion
@@ -374,13 +374,13 @@
         /// </summary>
         private static T Top<T>(AppFixture app) => Assert.IsType<T>(app.Phone.Top);
 
-        private static void Until(Func<bool> condition)
-        {
-            // Polls up to 100 times, 50 ms apart, for about five seconds, then asserts once more
-            // so a timeout fails the test.
-            for (var i = 0; i < 100 && !condition(); i++)
+        private static void Until(Func<bool> condition, int timeoutMs = 5000)
+        {
+            // Polls 50 ms apart for about timeoutMs (100 times for the default five seconds),
+            // then asserts once more so a timeout fails the test, naming how long it waited.
+            for (var i = 0; i < timeoutMs / 50 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), $"The condition did not hold within {timeoutMs} ms.");
         }
 
         #endregion
